The score counter's count-up logic is hard to follow. The running total, the tween and the displayed number are handled piecemeal across the enter, tick and hide code, between unrelated alpha and scale calls. The injected score tweener also has a hand-written backing field that the class uses directly, while the injected signal next to it is a plain property. Please tidy this so the counting rules can be read and changed in one place, with a single way to reach the tweener. This is a pure cleanup: displayed scores, timing, blanking, reset on hide and the public Enter signature must all stay as they are.

The counter rests on three pieces of state: the value on show in _currentScore, the running total in _targetScore, and the tween that moves one towards the other. Today the rules tying them together are spread over three methods. Enter raises the total and starts the tween, Tick copies the tween's value back and writes the text, and the hide branch zeroes both integers. To learn what number a player sees, I have to read all three and hold the relationship in my head.

Enter shows the problem best. It raises _targetScore in its first statement, then sets the canvas alpha, activates the element and starts the scale animation, and only then passes _targetScore to the tweener. The two halves of one operation sit on either side of three presentation calls that have nothing to do with counting. Anyone changing how scores accumulate has to notice that the first line and the last few belong together.

The tweener has a smaller awkwardness of its own. ScoreTweener is an injected property whose getter and setter only forward to _scoreTweener, and the code then goes to the field every time. The signal property right below it is injected as a plain auto-property. The hand-written accessors add no behaviour, so the result is two names for one object and a line that makes the reader look for a reason that isn't there.

I want three small private methods, one for each thing that happens to a count: StartCount, AdvanceCount and ResetCount. They sit together at the top of the private section. Enter, Tick and the hide branch then each make one call and keep only their own concerns. The tweener becomes an auto-property matching its neighbour, and everything uses that name.

I considered moving the counting into a separate nested class. It would need the injected tweener and the text component handed to it, and injection probably happens after construction, so I would be adding wiring to save very little. Private methods give the same single place to read without a new lifetime to manage. I also considered dropping _currentScore and starting from the tweener's Value, but that would break the reset: zeroing our own integer doesn't change the tween's last value, so the next count could begin at the old total.

Moving the addition into StartCount means _targetScore rises after Activate and Scale rather than before them. That is the only reordering, so I checked what could observe it. Enter calls Activate with no argument, and that parameter defaults to showing, while the zeroing happens only when show is false. Neither call is passed the total. The base class's Scale probably never hides the element, which is worth a quick look, but nothing in this class reads the total between the two points.

Take a fresh counter and a call to Enter with 100. At present _targetScore goes from 0 to 100, the tween starts from 0 to 100 with linear easing over the given time, and the text is blanked. If the count finishes and a second Enter brings 50, the total becomes 150 and the tween runs from 100 to 150. Under the new code StartCount receives 100 and then 50, performs the same additions, and starts the tween with the same pairs: 0 and 100, then 100 and 150.

The interrupted case matters as well. If the second call arrives while 60 is on show, _currentScore is 60, so the present code starts the tween from 60 to 150, and StartCount does the same because it reads the same integer. After a hide both integers are 0, so an Enter with 30 counts from 0 to 30 in both versions, provided no later Tick has written a tweened value back in between.

That proviso is existing behaviour, and I'm leaving it alone. The hide branch doesn't stop the tween, so if Tick still runs on a hidden element while the tween is Processing, _currentScore is overwritten with the tween's value. Whether that can happen depends on how the base class is ticked, and stopping the tween would be a behaviour change rather than a cleanup. ResetCount's comment says that the tween keeps going, so the next reader doesn't assume otherwise.

AdvanceCount inverts the old condition into an early return: it leaves when the tweener is null or its state isn't Processing, which is the exact negation of the old test, and the null check still comes first. After the update it stores Value once and formats _currentScore, where the present code reads Value twice. Both are the same integer, so the string is the same. The missing-tweener error in Initialize stays and simply tests the property. Enter with a missing tweener still fails at the Start call, after the total has been raised, as it does now.

Outside this class, AwardManager passes a medal bonus and KillManager passes an award event's score, both through the five-argument form of Enter. The signature keeps its parameters and defaults, including the type argument, which Enter ignores in favour of a fixed CubicOut scale. Changing that would alter what callers see or have to write, so it stays. The injected property keeps its name, type and attribute, and since the signal already relies on a private auto-property, the injector should handle this one the same way.

A test should pin the arguments the tweener receives, using a fake tween: 0 and 100 for a first Enter, 100 and 150 for a second after completion, and a mid-count start such as 60 and 150. It should also check that the text is empty straight after Enter, that a Tick during Processing writes the tween's value, and that a Tick in any other state leaves the text alone. Finally, hiding after a finished count and entering 30 should start from 0 to 30. Those cases cover every rule that moves here, and they should hold equally before and after the change.

@@ -21,7 +21,6 @@
         #endregion
 
         #region Fields
-        private ITween<int> _scoreTweener;
         /// <summary>
         /// Value currently shown, which can be partway through a tween.
         /// </summary>
@@ -35,7 +34,7 @@
         #endregion
 
         #region Properties
-        [Inject] private ITween<int> ScoreTweener { get { return _scoreTweener; } set { _scoreTweener = value; } }
+        [Inject] private ITween<int> ScoreTweener { get; set; }
         [Inject] private GameplayUIStateChangeSignal GameplayUIStateChangeSignal { get; set; }
 
         #endregion
@@ -49,7 +48,7 @@
             base.Initialize();
             _startingPosition = Vector3.up * BaseStartPosition;
 
-            if( _scoreTweener == null )
+            if( ScoreTweener == null )
             {
                 LogError( "Unable to find score tweener!" );
             }
@@ -75,14 +74,7 @@
         {
             base.Tick();
 
-            // Text updates only while the tween is Processing. Afterwards it keeps the last value
-            // written.
-            if( _scoreTweener != null && _scoreTweener.State == TweenState.Processing )
-            {
-                _scoreTweener.Update( false );
-                _currentScore = _scoreTweener.Value;
-                _text.text = _scoreTweener.Value.GetIntStringFromLUT();
-            }
+            AdvanceCount();
         }
 
         /// <summary>
@@ -95,8 +87,7 @@
 
             if (!show)
             {
-                _currentScore = 0;
-                _targetScore = 0;
+                ResetCount();
             }
         }
 
@@ -110,18 +101,52 @@
         /// </summary>
         public void Enter( int targetScore, Vector3 startScale, Vector3 endScale, float time = 1, EasingTypes type = EasingTypes.CubicOut )
         {
-            _targetScore += targetScore;
             _canvasGroup.alpha = 1;
             Activate();
             Scale( startScale, endScale, 1, EasingTypes.CubicOut );
-            _scoreTweener.Start( _currentScore, _targetScore, EasingTypes.LinearIn, time );
-            // The text is blank until the next Tick writes a tweened value.
-            _text.text = string.Empty;
+            StartCount( targetScore, time );
         }
 
         #endregion
 
         #region Private API
+
+        /// <summary>
+        /// Adds points to the running total and tweens from the value currently shown to the new
+        /// total over the given time.
+        /// </summary>
+        private void StartCount( int points, float time )
+        {
+            _targetScore += points;
+            ScoreTweener.Start( _currentScore, _targetScore, EasingTypes.LinearIn, time );
+            // The text is blank until the next Tick writes a tweened value.
+            _text.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the count on by one frame. Text updates only while the tween is Processing.
+        /// Afterwards it keeps the last value written.
+        /// </summary>
+        private void AdvanceCount()
+        {
+            if( ScoreTweener == null || ScoreTweener.State != TweenState.Processing )
+            {
+                return;
+            }
+
+            ScoreTweener.Update( false );
+            _currentScore = ScoreTweener.Value;
+            _text.text = _currentScore.GetIntStringFromLUT();
+        }
+
+        /// <summary>
+        /// Zeroes the shown value and the running total. The tween itself is not stopped.
+        /// </summary>
+        private void ResetCount()
+        {
+            _currentScore = 0;
+            _targetScore = 0;
+        }
 
         private void RefreshText()
         {
